The particle size control in the deco effect editor panel can misrepresent or even change an entry's size. Just opening the panel can send a size command that the user never asked for, because fitting the slider to the effect's multiplier range may count as a user change. The slider and label also keep the old size when the entry's settings are replaced, and start from a generic default when the entry has none yet. The control should always show the entry's size, or the effect's configured size if none is set, and only a user's own change should alter it.

The size control has two jobs: show the size the entry holds, and turn a user's slider movement into a command. Both go wrong in the present code, and the causes are close enough together that I want to treat them as one problem, namely that the widget is not a faithful mirror of the entry.

The worse half sits in updateSizeUI. It assigns sizeSlider.minValue and sizeSlider.maxValue and then calls SetValueWithoutNotify with settings.size. The last call is silent, but the two before it are not. When a Unity UI Slider gets a new bound, it clamps its current value to that bound and raises onValueChanged if the value moves. The comment above onSizeChanged claims refreshes never reach that handler, and that holds only when the old slider value already lies inside the new range.

Take a slider still at Unity's defaults, range 0 to 1 and value 0, with an effect whose multiplierMin is 0.5 and multiplierMax is 2, and an entry whose size is 1.5. Assigning minValue moves the slider from 0 to 0.5 and notifies. The slider is probably wired to onSizeChanged in the prefab, since the handler is public and its comment speaks of slider changes. It then sends an EffectBoxChangeEffectDecoObjectSizeCommand with 0.5. The user has only opened the panel, and the saved 1.5 is on its way to being overwritten. With the new lines the same assignments run while a flag is set, onSizeChanged ignores the notification, and the slider ends at 1.5 with the label reading 1.50.

The second half is in onEffectEntrySettingsChanged. It swaps the settings reference and moves the subscription, but never touches the widgets. If the replacement object arrives with its size already set, no size event need follow, and the label goes on showing the former value. With a size of 1.5 on screen and a replacement holding 0.8, the label stays at 1.50 today; after the change it reads 0.80 and the slider moves to match, provided 0.8 is within the effect's range.

The third piece is the fallback in initialize. When the entry has no deco settings, the code creates a new EffectDecoObject.Settings to back the display and also sends a command carrying customParticleSystemSettings.getValue(). Whether that command executes at once or later is up to CommandController, and I should not rely on either. If it is delayed, the panel displays the size of a fresh default object, which need not equal the value just sent. The stand-in object belongs to nobody, so it is a poor source for what the user sees.

For the notification I follow the pattern already used for the duration field, where updatingDurationValue is set to true around setValue and back to false afterwards. A matching updatingSizeValue around the range and value assignments reads the same way. I considered setting the value first and the range second, but then the value is clamped against the old bounds and the range assignments can still notify. Detaching the slider's listener is no better, since a listener configured in the prefab is not ours to remove and add back cleanly.

For the fallback I drop the stand-in object and let settings be null while the entry has none. updateSizeUI then picks settings.size when there is an object and the effect's getValue() otherwise, the same number the initial command carries. So the display is right before the command runs, and stays right once it has. The condition for sending that command is unchanged in substance: no deco settings on the entry, and an effect with custom particle settings.

Both initialize and the settings handler need the same sequence of unsubscribing, taking the entry's current object and subscribing again, so I put it in one small bindSettings method. It uses an as cast, which gives null for missing or foreign settings. That matches the type check initialize makes now, and means that the settings handler treats a foreign object as absent where its direct cast would throw. For an absent object the cast already gives null today, so that part does not shift.

Refreshing from the settings handler brings one new hazard. An effect without customParticleSystemSettings hides the slider, and updateSizeUI would fail on the multiplier bounds if it ran for such an effect. At present initialize protects itself with a condition around the call, while the handler would need its own copy. I move the check to the top of updateSizeUI, so every route to it is safe and initialize can simply call it. The SetActive line keeps deciding visibility as before.

Re-entrancy deserves a thought, because a command that executes immediately can raise a settings or size event from inside addCommand. The initial command is sent before updateSizeUI is reached in initialize, so a nested refresh completes on its own and the later one repeats it harmlessly. Inside updateSizeUI no command can be issued any more, as the flag blocks the handler, so the flag cannot be cleared early by a nested refresh. A size outside the effect's range still displays clamped on the slider, but the entry keeps its own number until the user moves the handle.

Callers are unaffected. EffectDecoObject instantiates the panel and calls setEffectEntry, whose signature does not change, and onSizeChanged remains public with the same float parameter so any prefab wiring still binds. Real user drags happen outside a refresh, so they still produce the same command with the same size.

A test should open the panel on an entry with size 1.5 and a range of 0.5 to 2 from a slider at 0, and check that no size command is sent and the label reads 1.50. It should then replace the settings object with one holding 0.8 and expect both widgets to follow. A third case should open an entry without settings, hold commands back, and expect exactly one size command plus a display equal to the effect's configured value. An effect without particle settings should survive a settings change without an exception. Finally, moving the slider by hand must still send one command. The comments that promise silent refreshes also need correcting, since that promise now rests on the flag.

@@ -4,8 +4,8 @@
  * entry's duration and settings events and to the effect's default-enabled event, while initialize
  * subscribes to the current settings object's size event. Each user edit becomes a command sent to
  * CommandController. The resulting change events refresh the widgets through no-notify setters or
- * the updatingDurationValue guard, so a refresh issues no second command. OnDisable drops these
- * subscriptions.
+ * the updatingDurationValue and updatingSizeValue guards, so a refresh issues no second command.
+ * The size widgets also follow a replaced settings object. OnDisable drops these subscriptions.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -35,9 +35,14 @@
 
 	private EffectDecoObject effectDecoObject;
 
+	// Null while the entry has no deco settings.
 	private EffectDecoObject.Settings settings;
 
 	private bool updatingDurationValue;
+
+	// True while updateSizeUI adjusts the slider, so that onSizeChanged can tell a refresh from a
+	// user edit.
+	private bool updatingSizeValue;
 
 	/// <summary>
 	/// Requires a non-null entry whose effect is an EffectDecoObject, otherwise the cast throws.
@@ -81,25 +86,12 @@
 	public override void initialize()
 	{
 		base.initialize();
-		// Removes the size handler from any earlier settings object before settings is replaced
-		// below.
-		unregisterSettingsEvents();
-		if (effectEntry.settings is EffectDecoObject.Settings)
-		{
-			settings = (EffectDecoObject.Settings)effectEntry.settings;
-			registerSettingsEvents();
-		}
-		else
-		{
-			// The entry has no deco settings yet, so a fresh default object backs the UI. When the
-			// effect supports sizing, a size command carrying the effect's configured value is
-			// also sent.
-			settings = new EffectDecoObject.Settings();
-			registerSettingsEvents();
-			if (effectDecoObject.customParticleSystemSettings != null)
-			{
-				CommandController.Instance.addCommand(new EffectBoxChangeEffectDecoObjectSizeCommand(effectTimelineEditor.effectBox, effectEntry, effectDecoObject.customParticleSystemSettings.getValue()));
-			}
+		bindSettings();
+		// An entry without deco settings is given the effect's configured size, provided the effect
+		// supports sizing. Until that command has run, updateSizeUI shows the same value.
+		if (settings == null && effectDecoObject.customParticleSystemSettings != null)
+		{
+			CommandController.Instance.addCommand(new EffectBoxChangeEffectDecoObjectSizeCommand(effectTimelineEditor.effectBox, effectEntry, effectDecoObject.customParticleSystemSettings.getValue()));
 		}
 		// The validator limits typed durations to the effect's allowed range.
 		durationInputField.GetComponent<InputFieldValidatorFloat>().minValue = effectDecoObject.minDuration;
@@ -107,13 +99,10 @@
 		updatingDurationValue = true;
 		durationInputField.setValue(effectEntry.duration);
 		updatingDurationValue = false;
-		// The slider appears only when the effect has custom particle settings; updateSizeUI
-		// dereferences those settings, so it runs only in that case.
+		// The slider appears only when the effect has custom particle settings; updateSizeUI does
+		// nothing otherwise.
 		sliderTransform.gameObject.SetActive(effectDecoObject.customParticleSystemSettings != null);
-		if (effectDecoObject.customParticleSystemSettings != null)
-		{
-			updateSizeUI();
-		}
+		updateSizeUI();
 		// Option index 0 means disabled and 1 means enabled; onDefaultStateChanged and
 		// onDefaultEnabledChanged rely on this order.
 		List<string> list = new List<string>();
@@ -148,15 +137,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes over the entry's current deco settings, or null if it has none, and moves the
+	/// onSizeChanged subscription to them.
+	/// </summary>
+	private void bindSettings()
+	{
+		unregisterSettingsEvents();
+		settings = effectEntry.settings as EffectDecoObject.Settings;
+		registerSettingsEvents();
+	}
+
 	private void updateSizeUI()
 	{
+		if (effectDecoObject.customParticleSystemSettings == null)
+		{
+			return;
+		}
+		// Without deco settings on the entry, the effect's configured size applies.
+		float size = settings != null ? settings.size : effectDecoObject.customParticleSystemSettings.getValue();
 		// Size is shown with two decimals, e.g. 1.5 becomes 1.50.
-		sizeLabel.text = TextUtility.formatNumber(settings.size, 2);
+		sizeLabel.text = TextUtility.formatNumber(size, 2);
 		// The range is set before the value so SetValueWithoutNotify clamps against the current
-		// bounds.
+		// bounds. Changing a bound can itself clamp the old value and notify, hence the guard.
+		updatingSizeValue = true;
 		sizeSlider.minValue = effectDecoObject.customParticleSystemSettings.multiplierMin;
 		sizeSlider.maxValue = effectDecoObject.customParticleSystemSettings.multiplierMax;
-		sizeSlider.SetValueWithoutNotify(settings.size);
+		sizeSlider.SetValueWithoutNotify(size);
+		updatingSizeValue = false;
 	}
 
 	private void onEffectEntryDurationChanged(EffectEntry effectEntry, float duration)
@@ -168,10 +176,10 @@
 
 	private void onEffectEntrySettingsChanged()
 	{
-		// This replaces the settings object and moves the onSizeChanged subscription to it.
-		unregisterSettingsEvents();
-		settings = (EffectDecoObject.Settings)effectEntry.settings;
-		registerSettingsEvents();
+		// The new object may already hold a different size without a size event following, so the
+		// widgets are refreshed here.
+		bindSettings();
+		updateSizeUI();
 	}
 
 	public void onDurationChanged(float duration)
@@ -183,12 +191,15 @@
 	}
 
 	/// <summary>
-	/// updateSizeUI uses SetValueWithoutNotify, so its refreshes do not reach this handler as
-	/// slider changes.
+	/// Slider changes raised while updateSizeUI adjusts the range are ignored, so only user edits
+	/// issue a command.
 	/// </summary>
 	public void onSizeChanged(float size)
 	{
-		CommandController.Instance.addCommand(new EffectBoxChangeEffectDecoObjectSizeCommand(effectTimelineEditor.effectBox, effectEntry, size));
+		if (!updatingSizeValue)
+		{
+			CommandController.Instance.addCommand(new EffectBoxChangeEffectDecoObjectSizeCommand(effectTimelineEditor.effectBox, effectEntry, size));
+		}
 	}
 
 	private void onSettingsSizeChanged()
